When one of these form tests fails, the failure usually says too little to act on. A mistyped or renamed control name gives a bare index error. The memory-choice loop reports only "expected True, got False", without saying which button or which click. The Discord RPC test either throws on a missing log or environment variable, or fails without showing what the log held. Some visibility checks carry no name either. Each failure should name the control, step or file involved and show what was actually found, so it can be diagnosed without rerunning under a debugger.

Every test goes through `Find<T>`, which returns `(T)form.Controls.Find(name, true)[0]`. If the designer renames a control, or a test has a typo, `Find` returns an empty array. The indexer then throws `IndexOutOfRangeException`, and nothing in that exception names the control. If the control exists but has another type, the cast throws `InvalidCastException`, which names the two types but not the control name. I want both cases to throw an `InvalidOperationException` that states the name being looked up and, for the type mismatch, the actual and wanted types. `T` is constrained to `Control`, a reference type, so `as T` is legal and keeps the code in the file's plain style. The happy path returns the same instance as before.

`MemoryChoiceIsExclusive` loops over four clicks and, after each one, checks all four radio buttons with `Assert.Equal(i == chosen, Checked(options[i]))`. The xUnit `Assert.Equal` for booleans takes no message. A failure only says expected True and actual False, with no hint whether it happened after clicking `guna2Button79` or `guna2CustomRadioButton3`, or which option was wrong. I replace it with `Assert.True(Checked(options[i]) == (i == chosen), message)`. This is exactly as strict: it passes in the same cases and fails in the same cases. The message names the click, the option and the state it should have. For example, if clicking `guna2Button79` leaves `guna2CustomRadioButton2` checked, the failure reads "after clicking guna2Button79, guna2CustomRadioButton2 should be unchecked" instead of a bare boolean mismatch.

The Discord RPC test is the weakest on diagnostics. It passes `Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR")` straight into `Path.Combine`. When the variable is unset, `Path.Combine` throws `ArgumentNullException` about a parameter called `path1`, which says nothing about the environment. I read the variable first and assert, with a message, that it is set.

Next, the wait loop calls `shown()`, which calls `File.ReadAllLines(log)`. If the log has not been created by the time the first check runs, the test does not wait at all. It throws `FileNotFoundException` on the first iteration, even though the loop is plainly meant to give the presence up to 15 seconds to appear. I split out a small `lines` function that returns an empty array while the file is missing. `shown` then counts a missing file as "not yet shown", and the deadline does its job.

The final `Assert.True(shown())` still requires the presence, so nothing is loosened. A missing log now fails at the deadline instead of immediately, and it fails through that assertion. That assertion now carries the expected details text, the log path and the log's current lines. A run where the presence was written with stale details then shows exactly what was written.

Two smaller points in the same test. `client` comes from the private `discord` field through reflection. If it is null, a later line dies with a `NullReferenceException` on `client.IsDisposed`, which looks like a test bug. An explicit non-null assertion with a message explains it instead. The `IsDisposed` check also gets a message saying the client should be disposed once RPC is turned off. The later `Assert.Null` and status check stay untouched.

In `UserInfoShowsThisMachine`, `Registry.GetValue` returns null when the key or value is absent. `processor.ToString()` then throws a `NullReferenceException`. I add an `Assert.True(processor != null, ...)` naming the registry path and the value name, so a missing key is reported as such. The `/proc/meminfo` line reads a file that always exists on the platform these tests target, so I leave it alone.

In `UserInfoAndSettingsButtonsSwitchPages`, the `Assert.All` over `SettingsGroups` uses `Assert.False(...Visible)` and `Assert.True(...Visible)` with no message. `OpensOnItsSettingsPage` already passes `name` as the message for the same kind of check, so I follow that pattern. I also label the two checks on `userinfo.Visible` with which button was just clicked. The `Bounds` check already gives a readable diff through `Assert.Equal` on `Rectangle`.

Apart from the Discord test, none of this changes what any test accepts. Each changed assertion passes and fails in the same cases as today. One visible difference is in the Discord test: a log that only appears after the first check no longer aborts the test, and it gets the full wait. A quick way to check the new messages is to misspell a control name in a scratch run and confirm the exception names it.

@@ -32,7 +32,13 @@
 
         private T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"Form1 has no control named '{name}'");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return control;
         }
 
         /// <summary>Clicks a control as the mouse would: through its OnClick.</summary>
@@ -81,7 +87,8 @@
             {
                 Click(click);
                 for (int i = 0; i < options.Length; i++)
-                    Assert.Equal(i == chosen, Checked(options[i]));
+                    Assert.True(Checked(options[i]) == (i == chosen),
+                        $"after clicking {click}, {options[i]} should be {(i == chosen ? "checked" : "unchecked")}");
             }
         }
 
@@ -104,18 +111,22 @@
         [Fact]
         public void DiscordRpcShowsThePresenceUntilTurnedOff()
         {
-            var log = Path.Combine(Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR"), "discord-ipc.log");
+            var runtimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+            Assert.False(string.IsNullOrEmpty(runtimeDir), "XDG_RUNTIME_DIR must be set so the Discord IPC log can be found");
+            var log = Path.Combine(runtimeDir, "discord-ipc.log");
             Click("guna2ToggleSwitch43");
             Assert.Equal("Discord RPC on", Status);
-            Func<bool> shown = () => File.ReadAllLines(log).Any(line => (string)JObject.Parse(line)["details"] == form.Text);
+            Func<string[]> lines = () => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Func<bool> shown = () => lines().Any(line => (string)JObject.Parse(line)["details"] == form.Text);
             for (var deadline = DateTime.Now.AddSeconds(15); !shown() && DateTime.Now < deadline;)
                 Thread.Sleep(100);
-            Assert.True(shown());
+            Assert.True(shown(), $"No presence with details '{form.Text}' in {log}:{Environment.NewLine}{string.Join(Environment.NewLine, lines())}");
 
             var discord = typeof(Form1).GetField("discord", BindingFlags.Instance | BindingFlags.NonPublic);
             var client = (DiscordRpcClient)discord.GetValue(form);
+            Assert.True(client != null, "turning Discord RPC on should leave a client in the discord field");
             Click("guna2ToggleSwitch43");
-            Assert.True(client.IsDisposed);
+            Assert.True(client.IsDisposed, "the RPC client should be disposed once Discord RPC is turned off");
             Assert.Null(discord.GetValue(form));
             Assert.Equal("Discord RPC off", Status);
         }
@@ -127,6 +138,7 @@
             var kilobytes = long.Parse(File.ReadLines("/proc/meminfo").First().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[1]);
             Assert.Equal(Math.Round(kilobytes / 1048576.0) + " GB", Find<Control>("ram").Text);
             var processor = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", null);
+            Assert.True(processor != null, @"no ProcessorNameString under HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0");
             Assert.Equal(processor.ToString().Trim(), Find<Control>("cpu").Text);
         }
 
@@ -135,12 +147,12 @@
         {
             var userinfo = Find<Control>("userinfo");
             Click("userinfobutton");
-            Assert.True(userinfo.Visible);
+            Assert.True(userinfo.Visible, "userinfo should show after clicking userinfobutton");
             Assert.Equal(new Rectangle(219, 51, 517, 360), userinfo.Bounds);
-            Assert.All(SettingsGroups, name => Assert.False(Find<Control>(name).Visible));
+            Assert.All(SettingsGroups, name => Assert.False(Find<Control>(name).Visible, name));
             Click("settingsbutton");
-            Assert.False(userinfo.Visible);
-            Assert.All(SettingsGroups, name => Assert.True(Find<Control>(name).Visible));
+            Assert.False(userinfo.Visible, "userinfo should hide after clicking settingsbutton");
+            Assert.All(SettingsGroups, name => Assert.True(Find<Control>(name).Visible, name));
         }
     }
 }
